The tracker counts losses in a row only within the running session, so a player who loses twice, closes the game and loses again later is still judged as having lost just once. Mobile sessions are short, and the players who struggle most are easily missed by whatever reacts to a losing streak.

Losses in a row should carry over into the next session when the last finished game is at most a day old. Any win still ends the streak, and a fresh session without a finished game still yields no conclusion. The allowed gap should be configurable as `LosesInRow.carryOverTime`, in seconds, with zero or less turning carry-over off.

GetPerformanceConclusion decides between Lose and LosesInRow by walking _sessionResults backwards from the newest entry and counting until it meets a win. That list is a plain in-memory field that starts out empty, so the count knows nothing about games finished before the app was last started. The threshold LosesInRowCount is 3, which means a player has to lose three games without a win inside one run of the app before the streak is recognised.

That fits badly with how a mobile game is played. Someone may lose twice in the evening, close the app and lose again the next morning. For the player that is three losses in a row; for the tracker it is one. The conclusion matters to more than one place: BoosterManager checks for LosesInRow when the player is down to one life, and MakeMatch3Conclusion uses the type to decide on Meg's comment. Both treat such a player as someone who has merely lost a game.

Take concrete values. Two losses are finished ten hours ago, the app restarts, and one more game is lost. Under the present loop the list holds one entry, losses ends at 1, 1 is below 3, and the result is Lose. With carry-over, the first result of the new session picks up a stored streak of 2, the count becomes 1 plus 2, and the result is LosesInRow.

The smallest thing that needs to survive a restart is the length of the current streak and the moment the last game ended. I don't want to store the whole result list: GetSessionResults hands that list out, MainSceneLoader reads the last result from it, and its meaning is this session's games. Filling it with old entries would change what those callers receive and would shift sessionIndex, which is taken from the list's count. Two integers in PlayerPrefs next to the existing try count and win time are enough, and they need new keys only, so no saved value changes its meaning.

Another possibility is to drop the list walk and keep just one running counter in PlayerPrefs, reset when too much time has passed. I decide against it because the expiry would then apply between two games of the same session as well. A session left in the background for longer than the limit counts its losses together today, and there is no reason to lose that. Keeping the walk over the session's results and adding a carried number only when the walk reaches the start without a win leaves the in-session rule as it is.

So CountLosesInRow returns the losses since the last win if there is a win in the session, and otherwise the session's losses plus _carriedLosses. A win followed by one loss gives 1 whatever was carried in, because the walk stops at the win. This is the same non-win test as the present loop, so a quit keeps counting towards the streak just as it does now, and the separate Quit answer for includeQuit is decided earlier and is untouched.

When to read the stored streak deserves some thought. Manager initialisation looks like the obvious moment, but the age check needs server time, and whether that is already reliable so early would have to be checked. The end of the session's first game is safer. LevelManager already asks IsEasyModeAvailable for a level, so configuration and time are probably both in use by then. It also gives a clear rule: the age is measured from the end of the last game to the end of the next one.

Reading at that point has a second benefit. The load happens while _sessionResults is still empty, before the new result is added and before anything is written back, so the current game can't be counted twice. The order inside OnMatch3End therefore matters: load, add, then save. Saving before adding would store a streak that is one game behind.

The save stores whatever CountLosesInRow returns after the new result is in the list, together with the current time. After a win that is 0, so the stored streak clears itself without a special case. After a loss it already includes the carried part, so a streak can run through several short sessions as long as each gap stays within the limit. Two losses, a restart, one loss, another restart and one more loss gives 4, not 2.

A limit on age is needed because a losing streak from last month says little about how the player feels now. A day is a sensible default: it bridges evening to morning and lets an old streak fade. With two losses followed by a gap of 30 hours, 108000 seconds is more than 86400, nothing is carried, and a single new loss gives Lose, the same answer as the present code. A gap of exactly 86400 seconds still carries, since only a larger one is dropped.

How long a streak should live is a matter of tuning, so it belongs in configuration, read through GetIntConfiguration with a default in code. Zero or a negative value has to mean off explicitly. Relying on the age comparison alone would let a zero limit carry a streak over when both times fall in the same second. With carry-over off the streak is still stored, so switching it on later works from the next session onward.

The None answer for an empty session must stay. It is returned before any counting, and I leave it there on purpose: the conclusion describes the last game of this session, and Meg should not remark at start-up on a game from the day before. The carried losses have an effect only once the new session has a loss of its own. On a first install the streak key is absent and reads as 0, so nothing is carried whatever the time check says.

What callers will notice is that LosesInRow can come up earlier in a session than before, after one or two losses instead of always three. That is the point of the change, but it may make the booster check and Meg's comments react more often. The signatures stay the same, so no caller has to be adapted. The class summary speaks only of the session's results, the tries and the win time, and the summary on GetPerformanceConclusion doesn't say where its losses come from, so both need to mention the carried streak.

A test should pin down the carried case with a stored streak of 2 and one fresh loss, the expired case just past the limit, and the boundary at exactly the limit. It should also check that a win clears the stored value, that a win inside the session hides the carried losses, that a zero setting gives the session-only count, and that an empty session still yields None with a streak in storage. One case across two restarts would confirm that carried losses are saved again and not counted twice.

@@ -8,14 +8,22 @@
 using Zenject;
 
 /// <summary>
-/// Records how this session's match-3 games ended, counts the tries at the current level and
-/// keeps the time of the last win; from these it tells how the player is doing and whether the
-/// easy mode is due.
+/// Records how this session's match-3 games ended, counts the tries at the current level, keeps
+/// the time of the last win and remembers the losses in a row for the next session; from these
+/// it tells how the player is doing and whether the easy mode is due.
 /// </summary>
 public class Match3ResultTracker : ZenjectBaseManager<Match3ResultTracker>
 {
     private const string TryCountKey = "Match3ResultTracker.TryCount";
     private const string LastWinTimeKey = "Match3ResultTracker.LastWinTime";
+    private const string LosesInRowKey = "Match3ResultTracker.LosesInRow";
+    private const string LastResultTimeKey = "Match3ResultTracker.LastResultTime";
+
+    /// <summary>
+    /// Seconds after the last finished game within which its losses in a row still count in the
+    /// next session, unless LosesInRow.carryOverTime says otherwise.
+    /// </summary>
+    private const int DefaultCarryOverTime = 24 * 60 * 60;
 
     /// <summary>
     /// Losses in a row from which the player counts as losing in a row.
@@ -32,6 +40,12 @@
     private readonly List<Match3Result> _sessionResults = new List<Match3Result>();
     private bool _nextIsRandomMode;
 
+    /// <summary>
+    /// Losses in a row with which the previous session ended. Set when the first game of this
+    /// session ends, 0 if they are too old to count.
+    /// </summary>
+    private int _carriedLosses;
+
     protected override bool IsUseAssetLoader
     {
         get { return false; }
@@ -50,6 +64,12 @@
 
     public void OnMatch3End(Match3ResultType resultType, int remainingMoves, int moveLimit)
     {
+        if (_sessionResults.Count == 0)
+        {
+            // Has to happen before this result is saved, or it would be counted twice.
+            _carriedLosses = LoadCarriedLosses();
+        }
+
         _sessionResults.Add(new Match3Result
         {
             sessionIndex = _sessionResults.Count,
@@ -60,6 +80,8 @@
         });
         _nextIsRandomMode = false;
         megCommented = false;
+
+        SaveLosesInRow();
     }
 
     /// <summary>
@@ -77,7 +99,9 @@
 
     /// <summary>
     /// How the last game went. A win with no move left is a last-move win, one with at least half
-    /// the moves left an easy win. With includeQuit false a quit counts as a loss.
+    /// the moves left an easy win. With includeQuit false a quit counts as a loss. Losses in a row
+    /// include those carried over from the previous session, but without a finished game in this
+    /// session there is no conclusion.
     /// </summary>
     public Match3PerformanceType GetPerformanceConclusion(bool includeQuit)
     {
@@ -99,13 +123,58 @@
             return Match3PerformanceType.Quit;
         }
 
+        return CountLosesInRow() >= LosesInRowCount ? Match3PerformanceType.LosesInRow : Match3PerformanceType.Lose;
+    }
+
+    /// <summary>
+    /// Games since the last win, quits included. The carried losses only count as long as there is
+    /// no win in this session.
+    /// </summary>
+    private int CountLosesInRow()
+    {
         int losses = 0;
-        for (int i = _sessionResults.Count - 1; i >= 0 && _sessionResults[i].resultType != Match3ResultType.Win; i--)
-        {
+        for (int i = _sessionResults.Count - 1; i >= 0; i--)
+        {
+            if (_sessionResults[i].resultType == Match3ResultType.Win)
+            {
+                return losses;
+            }
+
             losses++;
         }
 
-        return losses >= LosesInRowCount ? Match3PerformanceType.LosesInRow : Match3PerformanceType.Lose;
+        return losses + _carriedLosses;
+    }
+
+    /// <summary>
+    /// The losses in a row saved by the previous session, or 0 if its last game ended more than
+    /// LosesInRow.carryOverTime seconds ago. A carry-over time of 0 or less turns this off.
+    /// </summary>
+    private int LoadCarriedLosses()
+    {
+        var carryOverTime = _configurationManager.GetIntConfiguration("LosesInRow.carryOverTime", DefaultCarryOverTime);
+        if (carryOverTime <= 0)
+        {
+            return 0;
+        }
+
+        var now = (int)Timestamp.GetServerTimeInSeconds();
+        if (now - PlayerPrefs.GetInt(LastResultTimeKey, 0) > carryOverTime)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(LosesInRowKey, 0);
+    }
+
+    /// <summary>
+    /// Saves the current losses in a row for the next session; after a win that is 0.
+    /// </summary>
+    private void SaveLosesInRow()
+    {
+        PlayerPrefs.SetInt(LosesInRowKey, CountLosesInRow());
+        PlayerPrefs.SetInt(LastResultTimeKey, (int)Timestamp.GetServerTimeInSeconds());
+        PlayerPrefs.Save();
     }
 
     public int GetTryCount()
